The property accessor builders in MethodCompiler only handle instance properties. A static property makes handler creation throw, because the source is always cast to the declaring type and used as the instance. Field handlers already accept static fields through reflection. Property handlers should also accept static properties and ignore the source for them, so both member kinds behave the same for callers.

Both property builders in MethodCompiler build the member the same way. They cast the object parameter to `propInfo.DeclaringType` and pass that as the instance to `Expression.Property`. For an instance property this is right. For a static property the expression factory refuses a non-null instance and throws an ArgumentException ("Static property requires null instance, non-static property requires non-null instance") while the handler is being built, before anything is called. The field builders just wrap `fldInfo.GetValue(source)` and `SetValue`, which ignore the instance for a static field. So a member-reflection layer that treats properties and fields alike can bind a static field but not a static property.

The fix is to pick the instance expression based on whether the property is static. I will move the choice into one private helper that both builders call, so the getter and setter cannot drift apart. The helper reads the accessor as `propInfo.GetMethod ?? propInfo.SetMethod`, because PropertyInfo has no IsStatic of its own and a property can have only one accessor. It passes null as the instance when that accessor is static and otherwise keeps the existing cast. I considered doing what the fields do and falling back to reflection for static properties. That would make one case slow for no reason, though, since a compiled expression with a null instance works fine.

Some cases stay as they are. Instance properties produce the same expression as today. The setter still converts the value to `propInfo.PropertyType`, so a null for a value-type property still throws when the handler runs. A property without a setter still fails in `Expression.Assign` when the setter handler is built. Indexed properties still fail as before, because `Expression.Property` with a PropertyInfo does not accept index arguments. `objType` remains unused in these builders, and no signature changes, so existing calls from the view-model and object layers keep compiling and behave the same.

Here is an example with `static int Count { get; set; }` on a class `Foo`. Today `CreateGetHandler(typeof(Foo), countProp)` throws during construction. With the change it returns a handler: calling it with null, or with any object, returns the boxed current value of `Count`, and the setter handler called with `(null, 5)` sets `Count` to 5. For an instance property `Name` on `Foo`, both today and afterwards the getter casts the source to `Foo` and reads `Name`. Passing a non-Foo source still throws InvalidCastException.

A test should check four things: the getter and setter round-trip a static property with a null source, a non-null source is ignored for a static property, instance properties keep working, and a get-only static property still gets a getter. The file header comment describes the cast to the declaring type, so it has to mention that static properties skip it.

@@ -2,8 +2,8 @@
  * Builds delegates that create objects and read or write their members through untyped handlers.
  * Factory caches one Instancer per closed type, and each Instancer compiles a lambda that calls
  * the parameterless constructor and boxes the result. MethodCompiler compiles expression trees for
- * properties, casting the object source to the declaring type, while fields go through FieldInfo
- * on each call.
+ * properties, casting the object source to the declaring type for instance properties and ignoring
+ * it for static ones, while fields go through FieldInfo on each call.
  */
 namespace IxmeFen.Func;
 
@@ -60,7 +60,7 @@
     public static GetHandler CreateGetHandler(Type objType, PropertyInfo propInfo)
     {
         var source = Expression.Parameter(typeof(object), "source");
-        var member = Expression.Property(Expression.Convert(source, propInfo.DeclaringType), propInfo);
+        var member = PropertyAccess(source, propInfo);
         return Expression.Lambda<GetHandler>(Expression.Convert(member, typeof(object)), source).Compile();
     }
 
@@ -68,10 +68,20 @@
     {
         var source = Expression.Parameter(typeof(object), "source");
         var value = Expression.Parameter(typeof(object), "value");
-        var member = Expression.Property(Expression.Convert(source, propInfo.DeclaringType), propInfo);
+        var member = PropertyAccess(source, propInfo);
         // The value is cast or unboxed to the property type, so a null for a value-type property
         // throws when the handler runs.
         return Expression.Lambda<SetHandler>(Expression.Assign(member, Expression.Convert(value, propInfo.PropertyType)), source, value).Compile();
+    }
+
+    private static MemberExpression PropertyAccess(ParameterExpression source, PropertyInfo propInfo)
+    {
+        // A static property takes no instance, so the source is ignored and may be null, as it
+        // already is for static fields.
+        var accessor = propInfo.GetMethod ?? propInfo.SetMethod;
+        if (accessor.IsStatic)
+            return Expression.Property(null, propInfo);
+        return Expression.Property(Expression.Convert(source, propInfo.DeclaringType), propInfo);
     }
 
     public static GetHandler CreateGetHandler(Type objType, FieldInfo fldInfo)
